The pixel protector shows its hp only through the digit sprites in `numbers`, looked up at `numbers[hp-1]`. If a protector's hp goes past the end of that list, the lookup throws and the hp effect never finishes. If a slot in the list is left empty, the value silently disappears. Either way a designer raising a tile's hp or trimming the sprite set breaks the display. When there is no sprite for the current hp, the protector should show the plain text number instead. This should be on by default and possible to switch off per prefab. At zero hp no number should show.

Today the positive-hp branch of `PlayHpEffect` always disables `tmpNumber`. For any hp above 1 it then assigns `numberDisplay.sprite = numbers[hp-1]` with no bounds check. `numbers` is a `List<Sprite>` filled in the inspector, so its length is whatever the designer dragged in. Nothing ties it to the highest hp a protector can reach. With five sprites, hp 6 indexes `numbers[5]`, and the list indexer throws an ArgumentOutOfRangeException. Because that happens before the broken/idle transition, the animator is also left in whatever state it was in. A slot that exists but holds no sprite gives a null sprite instead, so the tile quietly shows no number at all.

The object already carries a text number. `SetSortingOrder` and `SetSortingLayer` keep `tmpNumber` sorted alongside the glass and the digit. The class only hides it because the sprite is meant to replace it. That makes the text the natural fallback: it is already positioned and layered, and it can render any value. I would rather use it than clamp to the last sprite, which would show a wrong number, or leave the digit blank, which is the silent failure I want to remove.

I will pull the lookup into a small private helper that takes a value, converts it to the same hp-minus-one index, and returns null when the index is below zero or at or past `numbers.Count`. The list's own null entries come back as null too, so both gaps are handled the same way. The existing indexing stays exactly as it is, including the fact that hp 1 shows no digit. The comment about hp 3 showing `numbers[2]` therefore stays true.

In the positive branch, for hp above 1, the sprite from the helper goes into `numberDisplay.sprite` as before. If it is null and the new public `fallbackToText` flag is set, I write `hp.ToString()` into `tmpNumber.text` and enable the text. The text is still disabled first on every pass, so a later hp that does have a sprite hides it again. Hp 1 keeps its current behaviour: null sprite, text off. The flag defaults to true so existing prefabs pick up the safer behaviour without re-serialising. A designer who really wants a blank tile can untick it and still gets no exception. Setting the text here rather than relying on the base is deliberate. I only know the base's `SetHpValue` probably updates the text, and writing it right before enabling it avoids depending on that.

The zero-hp branch needs a matching change. It enables `numberDisplay` with a null sprite but never touches `tmpNumber`. Once the fallback exists, a protector that showed "6" as text and then drops to 0 would keep showing "6" over the broken glass. I disable `tmpNumber` at the top of that branch, next to the existing null sprite. The existing comment there already says nothing shows once hp reaches zero, and that now holds for the text as well.

The header comment says hp is shown with a sprite instead of the text number, and the comment in the positive branch says the text number is never shown there. Both become false, so I reword them to describe the fallback. `Awake` still disables the text on start, which is still right: nothing should show until `PlayHpEffect` decides.

Take five sprites in `numbers`. With hp 3, both old and new code show `numbers[2]`, the text stays disabled, and the idle or build transition runs as before. With hp 6, the old code throws at `numbers[5]`. The new code sets the digit sprite to null, writes "6" into the text, enables it, and then runs the normal transition. If that protector then goes to hp 0 with `animate` true, the text is disabled, the digit is null, and "Break" plays as before.

A test should pin down several cases. Hp within the list shows the right sprite with the text hidden. Hp past the list end shows the text with the value and throws nothing. An empty slot behaves like an out-of-range hp. With the flag off, both cases leave nothing visible and throw nothing. Going from a text-fallback hp to zero hides the text. Hp 1 shows neither sprite nor text.

@@ -1,6 +1,7 @@
 /*
  * Pixel-art variant of the protector that shows hp with a sprite from the numbers list instead of
- * the text number. It keeps the base's broken-flag transitions, sounds and animation callbacks.
+ * the text number, falling back to the text number when the list has no sprite for the hp. It
+ * keeps the base's broken-flag transitions, sounds and animation callbacks.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,10 @@
     public SpriteRenderer numberDisplay;
 
     public List<Sprite> numbers = new List<Sprite>();
+
+    // When the list has no sprite for the current hp (too short, or a slot left empty), show the
+    // text number instead so the value is never hidden.
+    public bool fallbackToText = true;
 
     private void Awake() {
         tmpNumber.enabled = false;
@@ -37,8 +42,19 @@
         base.SetHpValue(hp);
     }
 
+    // Returns the digit sprite for a value using the same hp minus one indexing, or null when the
+    // list has no entry for it.
+    private Sprite GetNumberSprite(int value){
+        int index = value-1;
+        if(index < 0 || index >= numbers.Count){
+            return null;
+        }
+        return numbers[index];
+    }
+
     public override void PlayHpEffect(bool animate = false){
         if(hp <= 0){
+            tmpNumber.enabled = false;
             numberDisplay.enabled = true;
             // The digit renderer stays enabled but has no sprite, so nothing shows once hp reaches
             // zero.
@@ -56,12 +72,18 @@
                 }
             }
         }else{
-            // The text number is never shown here; the digit sprite replaces it.
+            // The digit sprite replaces the text number; the text only shows when fallbackToText
+            // is on and the list has no sprite for this hp.
             tmpNumber.enabled = false;
             if(hp > 1){
                 // The list is indexed by hp minus one, so hp 3 shows numbers[2], while hp 1 shows
                 // no digit, as in the base.
-                numberDisplay.sprite = numbers[hp-1];
+                Sprite digit = GetNumberSprite(hp);
+                numberDisplay.sprite = digit;
+                if(digit == null && fallbackToText){
+                    tmpNumber.text = hp.ToString();
+                    tmpNumber.enabled = true;
+                }
             }else{
                 numberDisplay.sprite = null;
             }
